The hospital quest can only be played from its first dialog. Checking anything later, such as the killers appearing or the street being blocked after the bottle is delivered, means replaying every earlier step each time. Let a designer choose in the inspector to open the scene with the quest just started, with the bottle already picked up, or with it already delivered, and optionally say where the general should stand. The world should look as if the skipped steps had happened, without the bottle dialog and without touching the general's hands. Release builds and untouched scenes must play as they do now.

The quest is a chain of listeners. Start hides the objects that belong to later stages, subscribes the handlers and finishes by switching the street blockers off. From then on the only way forward is for the player to trigger each step, because the scene changes for a step live inside the handler for that step. Nothing in the component offers another entry point, so checking the state after delivery means playing through the start and the pickup first.

What I want is an inspector choice of stage with four values: not started, started, bottle picked up and bottle delivered. The first is the default and has the value zero, so a scene saved before the field exists keeps opening at the beginning. I stop at delivery on purpose. Entering the dead room and finding the woman follow from the door, which opens on pickup, and nothing ties them to delivery in a fixed order. Putting them on the same line would claim an order that the quest does not enforce.

The tempting shortcut is to call the existing handlers from Start. That works for StartQuest, which according to the header comment shows the bottles, the dying soldier and the medic, so I reuse it as it stands. It does not work for the other two. OnBottlePickedUp ends by starting the bottle dialog coroutine, which would open a conversation about a pickup that never happened. BottleDelivered takes an item from the general's far hand, which the skipped pickup never filled.

So I separate what each of those steps does to the world from what it does to the player. ShowBottlePickedUp holds the scene changes of the pickup, and ShowBottleDelivered holds those of the delivery. The handlers keep their names and remain what the events call. OnBottlePickedUp becomes the scene changes followed by the coroutine, the same sequence as today. A flag that suppresses the dialog inside one long handler would also do, but two plainly named methods read better and leave no boolean argument to decode at the call site.

The alternative of writing a separate setup for each stage, listing which objects are on and off, is worse. It would duplicate the handlers and drift from them the first time someone adds an object to a stage. Applying the real steps in order means the skipped state is built by the same code that builds it in play.

Order matters in two places. The stage has to be applied at the very end of Start, after everything has been hidden and every listener attached; any earlier, and the hiding lines would undo it. Within the skip, the steps also have to accumulate: delivered means started, then picked up, then delivered. Comparing the enum with greater-or-equal expresses that directly, and the declaration order of the values is what makes it correct.

Take a scene set to the delivered stage. With the present lines there is no such setting, so after Start the street blockers are inactive, the delivered bottle is hidden and the hospital wall keeps its sprite until someone walks the whole chain. With the new lines, by the time Start returns, the blockers are active, the bottle stands in the scene, the wall shows closedDoor and the delivery listener is gone, so stepping into the delivery trigger does not run the step again.

The officer is a good second example, because his move is relative: the pickup subtracts 7 from his x. If he stands at x = 10, a played pickup puts him at 3 today, and still does. Starting from the picked-up stage puts him at 3 as soon as the scene opens. Since the skip goes through the same method exactly once, he does not end up at -4.

The delivery handler needs care when the scene opens at the picked-up stage. The player can then walk to the delivery trigger and the handler runs for real, but the general is not holding the quest bottle. How RemoveItemFromHand treats an empty hand still has to be checked, and if the hand held something else it would probably take the wrong thing. So the item is taken only when the chosen stage lies before the pickup. In a normal run that condition is always true, and the item is taken as now.

There is a small shift in the sequence of a played delivery. Today the item leaves the hand between the bottle appearing and the street being blocked; afterwards it leaves once all the scene changes are done. It all happens within one call in the same frame, and the listener is still removed first, so I do not expect the player to see a difference.

A blocked street can also leave the general on the wrong side of it, which would make the delivered stage useless for testing. Hence the optional pair of transforms for the general and the start point. If either is empty he stays where the scene places him. If both are set he takes the point's x and y and keeps his own z, so he does not change depth among the sprites. A movement or physics component on him might write its own position later; that should be tried in the editor.

A testing switch left on in a saved scene would be a nasty thing to ship. Outside debug builds, ApplyStartStage resets the stage to NotStarted before looking at it. Debug.isDebugBuild is true in the editor and in development builds, which is where the option is wanted. Resetting the field instead of simply returning early matters, because BottleDelivered reads it too: otherwise a release player who really picked up the bottle would keep it after delivering.

The start dialog trigger is left in place. Skipping goes through StartQuest, which by the header's account drops its own listener, so walking into the trigger afterwards should not run the step a second time, though its message will probably still appear. Hiding that object could hide a character standing there, and that seems the worse surprise. Two comments also need correcting: the one that says only OnBottlePickedUp activates the door, and the one that says the medic is hidden only after a bottle has been picked up, since a skipped pickup now counts as well.

A play mode test should pin the default first: with no stage chosen, the blockers and the delivered bottle are inactive after Start. Then it should open the scene at each later stage and check the blockers, the wall sprite and the officer's x, wait more than a second at the picked-up stage to confirm that the bottle dialog never opens, and trigger the delivery there to confirm that the far hand is untouched. A last case, starting at the started stage and really picking up a bottle, should show that delivery still takes it from the hand.

@@ -5,6 +5,9 @@
  * Picking up any bottle hides all of them, opens the dead room and brings in the killers.
  * Delivering the bottle closes the hospital door and blocks the street. Entering the room and
  * finding the woman enable a follow-up dialog and the blood animation.
+ * For testing, startStage opens the scene with the quest already at a later stage. The skipped
+ * stages are applied to the scene in order, without the bottle dialog and without changing what
+ * the general holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,21 @@
 
 public class WomanDeadQuest : MonoBehaviour
 {
+
+    // The order matters: choosing a stage also applies every stage declared before it.
+    private enum QuestStage
+    {
+        NotStarted,
+        Started,
+        BottlePickedUp,
+        BottleDelivered
+    }
+
+    [Header("Стадия, с которой начинается сцена (для отладки)")]
+    [SerializeField] private QuestStage startStage = QuestStage.NotStarted;
+    [Tooltip("Необязательно: генерал и точка, где он стоит при пропуске стадий")]
+    [SerializeField] private Transform general;
+    [SerializeField] private Transform startPoint;
 
     [Header("Диалог для старта квеста")]
     [SerializeField] private MessageOnEnter startDialog;
@@ -62,7 +80,7 @@
         bottleDelivered.OnGeneralEntered.AddListener(BottleDelivered);
         killers.SetActive(false);
         // The door listener is attached here, but the door itself is activated only by
-        // OnBottlePickedUp.
+        // ShowBottlePickedUp, on the pickup itself or when startStage skips past it.
         doorToDeadRoom.GetComponent<Door>().OnScreenFaded.AddListener(OnDeadRoomEntered);
         onDeadRoomExitDialog.SetActive(false);
 
@@ -73,6 +91,46 @@
         }
         womanFinded.OnGeneralEntered.AddListener(OnWomanFinded);
         streetBlockers.SetActive(false);
+
+        // Runs last, so the skipped stages can show again what was hidden above.
+        ApplyStartStage();
+    }
+
+    private void ApplyStartStage()
+    {
+        // Only a testing aid: a release build always plays the quest from the beginning, even if
+        // the scene was saved with another stage.
+        if (!Debug.isDebugBuild)
+        {
+            startStage = QuestStage.NotStarted;
+        }
+        if (startStage == QuestStage.NotStarted)
+        {
+            return;
+        }
+
+        // Each stage builds on the one before it, so they are applied in order.
+        StartQuest();
+        if (startStage >= QuestStage.BottlePickedUp)
+        {
+            ShowBottlePickedUp();
+        }
+        if (startStage >= QuestStage.BottleDelivered)
+        {
+            ShowBottleDelivered();
+        }
+        MoveGeneralToStartPoint();
+    }
+
+    private void MoveGeneralToStartPoint()
+    {
+        // Both references are optional; without them the general stays where the scene puts him.
+        if (general == null || startPoint == null)
+        {
+            return;
+        }
+        // Keeps his own depth, only x and y come from the point.
+        general.position = new Vector3(startPoint.position.x, startPoint.position.y, general.position.z);
     }
 
 
@@ -88,6 +146,14 @@
     }
 
     private void OnBottlePickedUp()
+    {
+        ShowBottlePickedUp();
+        StartCoroutine(StartBottleDialog());
+    }
+
+    // The scene changes of the pickup, without its dialog. Also used when startStage skips the
+    // pickup.
+    private void ShowBottlePickedUp()
     {
         //Удаляеит остальыне бутылки
         for (int i = 0; i < bottles.Length; i++)
@@ -102,7 +168,7 @@
         //Цепляет мертвого
         deadRussian.SetActive(true);
         // The dead soldier's trigger is wired only now, so reaching him hides the medic only after
-        // a bottle has been picked up.
+        // a bottle has been picked up or the pickup has been skipped.
         deadRussian.GetComponent<MessageOnEnter>().OnGeneralEntered.AddListener(OnDeadRussianDiaogStarted);
         //Цепляет убийц
         killers.SetActive(true);
@@ -110,8 +176,6 @@
         //Удаляем офицера в отдел уборщиков
         officerCleaner.position = new Vector3(officerCleaner.position.x - 7f, officerCleaner.position.y);
         cleanersDialog.SetActive(false);
-
-        StartCoroutine(StartBottleDialog());
     }
 
     IEnumerator StartBottleDialog()
@@ -127,10 +191,21 @@
     }
     private void BottleDelivered()
     {
+        ShowBottleDelivered();
+        // Takes the item from the general's far hand. A skipped pickup never put a bottle there,
+        // so in that case the hand is left alone.
+        if (startStage < QuestStage.BottlePickedUp)
+        {
+            MainMenu.General.instance.RemoveItemFromHand(MainMenu.General.Hand.FarHand);
+        }
+    }
+
+    // The scene changes of the delivery, without touching the general's hands. Also used when
+    // startStage skips the delivery.
+    private void ShowBottleDelivered()
+    {
         bottleDelivered.OnGeneralEntered.RemoveListener(BottleDelivered);
         bottle.SetActive(true);
-        // Takes the item from the general's far hand and activates the bottle object in the scene.
-        MainMenu.General.instance.RemoveItemFromHand(MainMenu.General.Hand.FarHand);
 
 
         streetBlockers.SetActive(true);
